The hull bar in the HUD only gets shorter as the ship takes damage, so a nearly destroyed ship is easy to miss in the middle of a fight. Once the hull falls to a quarter of its maximum or less, the bar should visibly pulse until the hull recovers or is gone. Other code should be able to choose a different threshold or turn the warning off. The warning must also be right from the start: a ship that begins with a damaged hull currently shows a full bar until its health next changes, and that should show the real value.

Today the bar says one thing only, through its width. The health handler turns the current value over the maximum into a target size whose height is always 1, and Update eases the fill toward it. A hull at 60 of 100 and one at 20 of 100 therefore look the same apart from length. In a busy scene the player has to read that length deliberately, and nothing draws the eye when the ship is close to being lost.

The second gap sits in the binding. It subscribes to the health attribute but never reads the value at that moment, while the target size starts as Vector3.one. A ship that begins at 40 of 100 gets a full bar until something changes its health. That matters more once there is a warning, because a ship starting at 20 of 100 would get none. Calling the handler once, right after subscribing, closes this, and the existing easing carries the bar from full down to the true width.

For the signal itself I want something that depends only on what the bar already does. Tinting the fill would rely on its material honouring a colour, which still has to be checked, and a second texture would need a new asset. The Scale of the fill is already written every frame, so I pulse its height. The pulse only goes inward, from 1 down to 0.7 and back, so the fill never grows taller than it is now. Whether it shrinks around its middle or toward one edge probably depends on how the scale setter places the image, so that deserves a look in the game.

I derive the low state from the target width instead of storing a flag. The target already holds health over maximum, so the warning cannot disagree with the bar, and moving the threshold takes effect on the next Update without waiting for a health change. Using the target and not the eased width also means the warning starts as soon as the hit lands, not when the easing catches up.

The comparison includes the threshold, so 25 of 100 pulses with the default of 0.25. A target of zero or less does not pulse: there is no hull left to warn about. That same lower bound makes a threshold of 0 a clean off switch, since no width is both above 0 and at most 0. The setter clamps to the range 0 to 1, so a negative number also means off. Health above its maximum still widens the bar past full as before, and it never counts as low.

Take 20 of 100. Under the present lines the target is (0.2, 1, 1) and the height stays at 1 for good. Under the new ones the width eases the same way, but after 0.25 seconds of warning the height is 0.85, after 0.5 seconds it is 0.7, and after a full second it is back at 1. At 60 of 100 the height stays at 1 in both, and the width follows the same easing.

When the hull recovers, the height needs no special handling. The interpolation already covers the whole vector and its target height is 1, so a fill caught at 0.8 eases back up without a jump. The pulse clock returns to zero, so the next warning begins at full height. The clock adds up Time.deltaTime, which means the pulse stands still when game time is stopped, just as the easing does.

A test should pin the boundary at exactly a quarter, no pulse at 60 of 100 or at zero, and no pulse at any health with the threshold set to 0. It should also check that a ship starting at 40 of 100 gets a target width of 0.4 after the first Update with no health event, and that the height settles back to 1 after a repair.

@@ -63,9 +63,21 @@
 		protected AttributeLogic _playerHealth;
 		protected float _playerHealthMax;
 		/// <summary>
-		/// The bar starts full and stays full until health is bound and changes.
+		/// The bar starts full and eases to the real health once it is bound.
 		/// </summary>
 		protected Vector3 _targetSize = Vector3.one;
+		
+		/// <summary>
+		/// How much of its height the fill loses at the lowest point of the low hull pulse.
+		/// </summary>
+		protected const float LOW_HEALTH_PULSE_DEPTH = 0.3f;
+		/// <summary>
+		/// Height lost or regained per second, so one whole pulse takes a second.
+		/// </summary>
+		protected const float LOW_HEALTH_PULSE_SPEED = 0.6f;
+		
+		protected float _lowHealthFraction = 0.25f;
+		protected float _lowHealthPulseTime = 0;
 		
 		protected AttributeLogic _playerLifeNumber;
 		
@@ -79,7 +91,21 @@
 		{
 			InitPlayerHealthPointers();
 			// Each frame closes 5·deltaTime of the gap between the current and target width.
-			_foreGround.Scale = Vector3.Lerp(_foreGround.Scale,_targetSize,5 * Time.deltaTime);
+			Vector3 size = Vector3.Lerp(_foreGround.Scale,_targetSize,5 * Time.deltaTime);
+			
+			if( IsHealthLow())
+			{
+				// Starts at full height and only shrinks, so the fill never outgrows the background.
+				_lowHealthPulseTime += Time.deltaTime;
+				size.y = 1 - Mathf.PingPong(_lowHealthPulseTime * LOW_HEALTH_PULSE_SPEED,LOW_HEALTH_PULSE_DEPTH);
+			}
+			else
+			{
+				// The height is left to the Lerp above, which brings it back to full.
+				_lowHealthPulseTime = 0;
+			}
+			
+			_foreGround.Scale = size;
 		}
 		
 		public override void Destroy ()
@@ -116,6 +142,8 @@
 				// hold a plain number, written with a dot, or Parse throws.
 				_playerHealthMax = telvaTro.XMLScript.ScriptUtils.float_Parse(_playerHealth.def.valueString);
 				_playerHealth.OnValueChange = _playerHealth.OnValueChange + new AttributeLogic.AttributeEvent(hHealthValueChanged);
+				// Called with the current value so a ship that starts damaged shows it at once.
+				hHealthValueChanged(_playerHealth.floatValue,_playerHealth.floatValue);
 			}
 		}
 		
@@ -130,6 +158,24 @@
 			}
 		}
 		
+		/// <summary>
+		/// Share of the maximum health, from 0 to 1, at or below which the bar pulses. 0 turns the
+		/// warning off.
+		/// </summary>
+		public float LowHealthFraction
+		{
+			get { return _lowHealthFraction; }
+			set { _lowHealthFraction = Mathf.Clamp01(value); }
+		}
+		
+		/// <summary>
+		/// Judged on the target width, not the eased one. An empty hull no longer counts as low.
+		/// </summary>
+		protected bool IsHealthLow()
+		{
+			return _targetSize.x > 0 && _targetSize.x <= _lowHealthFraction;
+		}
+		
 		public void hLifeValueChanged(float oldValue, float currentValue)
 		{
 			// The cast truncates, so 2.9 lives shows as 2.
